The traffic context switches off cascade delete on its required links, so whoever deletes a device must first find and remove its current and historical measurements and its lane links by hand. Deleting a lane is just as awkward, because measurements and events may still point at it. The context should offer one call for each case. Removing a device should take its measurements and lane links with it and keep the lanes. Removing a lane should keep measurements and events, leaving them without a lane. Nothing should be written until the caller saves, and existing queries must behave as before.

The comment at the top of the context states the rule plainly: every required link configured in OnModelCreating turns cascade delete off, so children have to be removed or reassigned before their parent goes. That is a sensible default for traffic history, because it stops a careless delete from wiping measurements. The class gives no help in following the rule, though. It exposes sets and a model, and anyone who wants to retire a device has to know which collections hang off it.

Two parents are the awkward ones. A device owns current and historical measurements, and it is also joined to lanes through the DeviceLanes table, for which there is no entity and therefore no set to delete from. A lane is referenced from ActualTrafficData, RoadEvent and TrafficData through a nullable LaneID, where null already means the row has no lane. These call for different treatment: a device's measurements cannot exist without the device, while a lane's rows can simply lose their lane.

Take a device with one current row, three historical rows and one lane link. Today, calling Remove on the Device set with none of that loaded marks only the device, and the database will most likely refuse the delete on its foreign keys when SaveChanges runs. With a dedicated RemoveDevice, the four measurement rows are loaded and marked, the link is loaded, and the device is marked last. One SaveChanges then deletes the device, its four rows and the link, and the lane stays.

For a lane with LaneID 7 that two TrafficData rows and one RoadEvent point to, a bare Remove on the ZoneLane set leaves those three references alone unless the rows happen to be tracked. RemoveLane loads them first. Entity Framework clears a nullable foreign key on tracked dependents when their principal is deleted, so all three rows survive with LaneID null, which is exactly the meaning the model comment gives to null. The device links are loaded as well, so they disappear while the devices remain.

The obvious alternative is to turn cascade on for the Device links. I reject it because it changes the model for every delete in the program, and the database may still have its own constraints without cascade. Raw SQL deletes would be faster, but apart from DeviceLanes they would need table names that the model code here does not spell out, and they would run immediately instead of waiting for SaveChanges. Explicit calls keep the protective default and make the destructive step something the caller asks for by name.

I load through Entry and Collection and do not rely on lazy loading, since that depends on how the entities are declared and how the context is configured. It also means the object passed in must be tracked by this context; a detached one makes the load throw, which is better than deleting half of what was intended. In RemoveDevice the links are loaded before any row is marked, and in RemoveLane every load comes before the single Remove, so a detached object fails before anything changes.

Removing a child also takes it out of its parent's collection, so the loop has to walk a copy, hence ToList. The collection itself could be null on an entity that never created one and has no rows, so that case returns early. Volume matters too: DbSet.Remove triggers change detection on each call, and with a long history that means scanning all tracked objects once per row. I switch automatic detection off around the loop and restore the earlier value in a finally block, so a caller who had already disabled it keeps that setting. RemoveRange would be neater, but it needs version 6 of the library, and I would rather not assume that.

The cost that remains is memory, since a device's whole history is loaded before it is deleted. For an occasional administrative action I accept that, and the summary on the method says so. Zones, countries and the other parents stay with the caller. Deleting a zone would sweep up several kinds of children at once and deserves its own decision.

Existing code is unaffected. Storage builds the context from a connection string and queries Device and TrafficData; the constructor, the sets and the mapping calls all stay as they are. Three comments need to follow the new behaviour: the one at the top, the one on the many-to-many link and the one on LaneID.

Tests should run against a real database, because the constraints are the point. I would check that a removed device takes its measurements and links but no lane, that a removed lane leaves its measurements and events with a null LaneID, that skipping SaveChanges leaves everything in place, and that AutoDetectChangesEnabled has its former value afterwards, whether it started true or false.

@@ -2,11 +2,16 @@
  * Entity Framework context with one set per traffic table, where OnModelCreating fixes the links
  * that conventions would not infer or would cascade. Every required parent-child link configured
  * there turns off cascade delete, so children must be removed or reassigned before their parent is
- * deleted. Links not listed, such as Road to RoadZone, follow the entities' key properties.
+ * deleted. RemoveDevice and RemoveLane do that for devices and lanes; for other parents it is left
+ * to the caller. Links not listed, such as Road to RoadZone, follow the entities' key properties.
  */
 namespace DRAREREX.Intellect.TrafficDetectorDataSource.Data
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
+    using System.Linq;
+    using System.Linq.Expressions;
     using DRAREREX.Intellect.TrafficDetectorDataSource.Data.TrafficDB;
 
     /// <summary>
@@ -38,6 +43,57 @@
         public DbSet<VehicleClassAlg> VehicleClassAlg { get; set; }
         public DbSet<ZoneLane> ZoneLane { get; set; }
 
+        /// <summary>
+        /// Marks a tracked device for deletion together with its measurements and lane links; the
+        /// lanes stay. Loads the whole history of the device. Nothing is written until SaveChanges.
+        /// </summary>
+        public void RemoveDevice(Device device)
+        {
+            Entry(device).Collection(e => e.ZoneLane).Load();
+            RemoveChildren(device, e => e.ActualTrafficData);
+            RemoveChildren(device, e => e.TrafficData);
+            Device.Remove(device);
+        }
+
+        /// <summary>
+        /// Marks a tracked lane for deletion together with its device links. Measurements and
+        /// events stay and lose their lane. Nothing is written until SaveChanges.
+        /// </summary>
+        public void RemoveLane(ZoneLane lane)
+        {
+            var entry = Entry(lane);
+            entry.Collection(e => e.Device).Load();
+            entry.Collection(e => e.ActualTrafficData).Load();
+            entry.Collection(e => e.RoadEvent).Load();
+            entry.Collection(e => e.TrafficData).Load();
+            ZoneLane.Remove(lane);
+        }
+
+        private void RemoveChildren<TParent, TChild>(TParent parent,
+            Expression<Func<TParent, ICollection<TChild>>> children)
+            where TParent : class
+            where TChild : class
+        {
+            var link = Entry(parent).Collection(children);
+            link.Load();
+            if (link.CurrentValue == null)
+                return;
+
+            // Remove would otherwise scan every tracked object once per child.
+            var detectChanges = Configuration.AutoDetectChangesEnabled;
+            Configuration.AutoDetectChangesEnabled = false;
+            try
+            {
+                // Removing a child also takes it out of the collection, so walk a copy.
+                foreach (var child in link.CurrentValue.ToList())
+                    Set<TChild>().Remove(child);
+            }
+            finally
+            {
+                Configuration.AutoDetectChangesEnabled = detectChanges;
+            }
+        }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // Every Region and Settlement needs a Country, and deleting a Country does not remove
@@ -64,7 +120,8 @@
 
             // Device and ZoneLane are linked many-to-many through the DeviceLanes table with
             // DeviceID and ZoneLaneID columns. No entity represents that table, so links are made
-            // by adding to either collection.
+            // by adding to either collection. RemoveDevice and RemoveLane load the links so that
+            // they are deleted with either end.
             modelBuilder.Entity<Device>()
                 .HasMany(e => e.ZoneLane)
                 .WithMany(e => e.Device)
@@ -125,7 +182,8 @@
                 .WillCascadeOnDelete(false);
 
             // ActualTrafficData, RoadEvent and TrafficData reach a lane only through their
-            // nullable LaneID, so a null value is allowed and means the row has no lane.
+            // nullable LaneID, so a null value is allowed and means the row has no lane. RemoveLane
+            // loads these rows so that their LaneID is cleared when the lane is deleted.
             modelBuilder.Entity<ZoneLane>()
                 .HasMany(e => e.ActualTrafficData)
                 .WithOptional(e => e.ZoneLane)
